Once the runner has been started, the only way to stop the scheduled programs from being launched is the kill command, which stops every action and ends the runner for good. During maintenance of the machines or programs it drives, operators need to hold off scheduling for a while and then carry on without restarting the runner. Please add pause and resume commands, available both as console keys and as pipe lines. While paused, the runner should keep listening for commands and keep following config changes, but trigger nothing until resumed.

The runner knows three commands today. The console path maps the keys 's', 'p' and 'k' to "start", "patch" and "kill". The pipe path passes the line through unchanged. processCommunication then switches on that string. Anything else, including a line the runner does not recognise, lands in the default branch, which only sleeps for the configured sleepInterval. After start, every pass of the main loop calls processCommunication and then processActions. processActions rereads the config, rebuilds the actions when Config.read reports a change, and calls trigger on every action.

So between "running everything" and "stopped for good" there is nothing. kill goes through stop(), which calls stop on every action, replaces the list with an empty one and clears isActive, so the loop in run ends. To get scheduling back, the whole program has to be started again. The only other option is to strip the program keys out of the Application section and put them back later, and that throws away the actions and their deadlines.

The need is a switch that holds back triggering without tearing anything down. I add a protected paused flag next to started and isActive, with public pause() and resume() methods beside start() and stop(). A small isPaused() reader goes with them so that subclasses and tests can observe the state. pause logs and sets the flag, resume logs and clears it. Both return quietly when the state already matches, so a repeated pause line on the pipe does not log "Pausing Runner." again.

The commands need names on both input paths. On the pipe, the lines "pause" and "resume" reach the switch directly, because processPipe returns the line as read. On the console, 'p' is already taken by the config patcher, so I map 'h' (hold) to "pause" and 'r' to "resume". Neither key is in use today. Both currently fall into the default case of processConsole and return "y". In processCommunication the two new cases call pause() and resume() and break. Like the other commands, they skip the default sleep, so the action pass follows straight away.

The central decision is where the flag takes effect. I could check it in the main loop of run and skip processActions entirely. But processActions is also where Config.read and setupActions happen, and tests already call processActions directly on a runner. If the check sat in run, a config change made during a pause would only be noticed after resume. Putting the check inside processActions, after the config read and the optional rebuild and before the trigger loop, keeps the config current the whole time. On resume, the actions that run are the ones matching the latest config. While paused, processActions returns early after one verbose log line carrying the same timestamp format as the usual end-of-pass line and the number of actions held back. The usual timestamp line is therefore replaced rather than lost.

I also considered making pause call stop on every action, the way stop() does. I rejected it. Stopping would kill processes that keep-running actions look after, and a pause should be cheaper than that. A maintenance window often only needs no new launches, not the end of programs already running. So pause leaves running programs alone and only stops new triggers. The header comment has to say this plainly, because it currently lists only start, patch and kill. I rewrite it to name pause and resume and to state that the config is still reread while paused but nothing is triggered until resume.

Take a pipe line "pause" after start, with no sleepInterval in the config. Today it hits the default branch: the thread sleeps 750 milliseconds, processActions then triggers every action, and every later pass does the same. With the new lines, pause() sets the flag and there is no sleep on that pass. processActions reads the config and returns without triggering anything. Each later pass that sees no command sleeps 750 milliseconds, rereads the config and skips the triggers, until a "resume" line clears the flag. The next processActions then triggers every action again.

On the console, pressing 'h' today yields "y", which means a sleep and nothing else. With the change it yields "pause" and has the same effect as the pipe line. 'r' yields "resume". The other keys keep their meaning, and an idle console still returns "x".

Pausing before start also needs thought. In the waiting loop of run, processCommunication handles one command per pass. A "pause" there sets the flag, and the runner keeps waiting for "start". When start arrives, processing begins in the paused state. That is useful, because it lets an operator bring the runner up without launching anything yet. It would be surprising to find no launches without a hint in the log, so right after the "Starting Processing." line I log that the runner is paused and waiting for a resume command. start() does not clear the flag. start and pause are separate switches, and mixing them would make "pause, start" mean the same as "start".

kill while paused still goes through stop(): every action is stopped, the list is emptied and isActive is cleared. The pass that received kill still calls processActions, as the comment in run notes. With the flag set, that call now returns before the trigger loop, so even actions rebuilt there after a config change are not triggered. The flag does not need resetting, because the runner ends.

The timing of actions across a pause depends on the action classes rather than this file. The action objects stay alive while paused unless the config changes. An every-N-seconds action whose deadline passed during the pause will probably fire on the first pass after resume, once, rather than once per missed interval. A cron action probably only fires if the current time matches its line, so minutes missed during the pause are not caught up. Both seem right for a pause, but this still has to be checked against EveryNSecondsAction and CronAction. If the config changes during the pause, setupActions creates new objects, and as the existing comment says, the every-N-seconds deadlines then restart from the moment of the change.

Nothing that callers rely on changes. Both constructors, run, stop and processActions keep their signatures. The service program creates a Runner with or without a pipe name and calls run. The tests subclass Runner, call stop and processActions, and run a pipe runner on a thread. None of that sends "pause" or "resume", so their behaviour stays as it is, and paused starts out false. The only visible differences are for a pipe line "pause" or "resume" and the console keys 'h' and 'r', which used to do nothing but sleep.

A test should send "start", then "pause" through the pipe to a counting runner, and check that trigger is not called while isPaused() reports true, even across several passes. It should then send "resume" and check that triggering starts again. A second case should call pause() and then processActions() directly, with a changed config, and check that the actions are rebuilt but not triggered. A third should send "pause" before "start" and confirm that processing begins without any trigger until resume.

@@ -1,9 +1,11 @@
 /*
  * Runs the scheduler loop: it first waits for a start command, then on every pass reads commands,
  * rereads the config and triggers each configured action. Commands arrive as single console keys
- * or as lines from a named pipe, depending on the constructor used. Both map to start, patch and
- * kill. Actions are rebuilt from the Application section's program keys whenever the config
- * reports a change. stop asks every action to stop before the loop ends.
+ * or as lines from a named pipe, depending on the constructor used. Both map to start, patch,
+ * kill, pause and resume. While paused the loop keeps reading commands and rereading the config,
+ * but no action is triggered until resume; programs already running are left alone. Actions are
+ * rebuilt from the Application section's program keys whenever the config reports a change. stop
+ * asks every action to stop before the loop ends.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +47,12 @@
         /// </summary>
         protected bool started = false;
 
+        /// <summary>
+        /// Set by a pause command and cleared by resume; while true processActions still rereads
+        /// the config but triggers no action. start does not clear it.
+        /// </summary>
+        protected bool paused = false;
+
         public Runner()
         {
             this.usePipe = false;
@@ -84,6 +92,39 @@
 
         }
 
+        /// <summary>
+        /// Holds back every trigger until resume. Running programs are not stopped, so a keep
+        /// running program stays up but is not restarted while paused.
+        /// </summary>
+        public void pause()
+        {
+            if (this.paused)
+            {
+                return;
+            }
+
+            EVVOVANTools.Debug.writeLine("Pausing Runner.", EVVOVANTools.ErrorLevel.normal);
+
+            this.paused = true;
+        }
+
+        public void resume()
+        {
+            if (this.paused == false)
+            {
+                return;
+            }
+
+            EVVOVANTools.Debug.writeLine("Resuming Runner.", EVVOVANTools.ErrorLevel.normal);
+
+            this.paused = false;
+        }
+
+        public bool isPaused()
+        {
+            return this.paused;
+        }
+
 
 
         /// <summary>
@@ -149,6 +190,11 @@
                     case 'k':
                         return "kill";
 
+                    case 'h'://hold
+                        return "pause";
+                    case 'r':
+                        return "resume";
+
                     default:
                         return "y";
                 }
@@ -185,6 +231,14 @@
                 case "kill":
                     EVVOVANTools.Debug.writeLine("Received Kill command.", EVVOVANTools.ErrorLevel.minor);
                     stop();
+                    break;
+                case "pause":
+                    EVVOVANTools.Debug.writeLine("Received Pause command.", EVVOVANTools.ErrorLevel.minor);
+                    pause();
+                    break;
+                case "resume":
+                    EVVOVANTools.Debug.writeLine("Received Resume command.", EVVOVANTools.ErrorLevel.minor);
+                    resume();
                     break;
                 default:
                     // Only a pass with no command sleeps, so the action pass follows a command at
@@ -274,6 +328,14 @@
                 this.setupActions();
             }
 
+            if (this.paused)
+            {
+                // The config is still followed above, so a resume triggers the latest actions;
+                // while paused nothing is triggered and running programs are left alone.
+                EVVOVANTools.Debug.writeLine(DateTime.Now.ToString("dd/MM/yy HH:mm:ss") + " paused, " + this.actions.Count + " Actions not triggered.", EVVOVANTools.ErrorLevel.verbose);
+                return;
+            }
+
             foreach (BaseAction action in this.actions)
             {
                 
@@ -308,6 +370,12 @@
             } while (this.started == false);
 
             EVVOVANTools.Debug.writeLine("Starting Processing.", EVVOVANTools.ErrorLevel.normal);
+
+            // A pause received before start carries over, so processing can begin held back.
+            if (this.paused)
+            {
+                EVVOVANTools.Debug.writeLine("Runner is paused, actions wait for a resume command.", EVVOVANTools.ErrorLevel.normal);
+            }
             do
             {
 
